The GamePrefabs constructor sets up effects, ships, projectiles and enemy models inline, while enemies, bosses, drops, special attacks and modes each have a build step. Several per-level lists are filled by hand-written loops, and the usual three levels is a bare literal in nearly every list, so it is hard to see what depends on what, or to change the number of levels. Make every group a step of its own, build all per-level lists the same way and state the usual level count once. Public fields, template names, list lengths, array types and component settings must stay the same. Only the order of the projectile templates under the holder may change.

The constructor does two jobs at once. Its tail is a readable sequence, BuildEnemies, BuildBosses, BuildDrops and so on, but everything ahead of that is written out in place: the effect lists, the background materials, the six ship lists and the shields, a loop that makes four kinds of projectile, and the enemy and boss model lists. Anyone who wants to know what the boss step needs has to read through all of it.

The order really matters here. Each enemy shot takes enemyShotImpactFx[0], so the impact effects have to exist before the shots. The comment over the later steps says BuildBosses casts enemyShots[0] and builds lasers that take laserHitFx. Those are relations between groups, yet the present code expresses them as positions of single statements inside one long body. With one call per group, the dependency becomes the order of a few adjacent calls, and I can put the reason beside each call.

The second awkwardness is how per-level lists are made. Levels already captures the rule: make receives v, counted from 1, and the result lands at index v - 1. But it is typed to GameObject[], so the projectile arrays cannot use it and fall back to an index loop with i + 1 in every name. The shield hit effects and the space dust do produce GameObjects, and they have hand loops as well, only because each entry needs one more component. The gunship shots repeat the pattern once more.

So the central move is to make Levels generic over its element type. The body stays the same apart from allocating a T[]. Existing calls whose lambda returns a GameObject infer T as GameObject and produce the same GameObject[] as today. Lists whose entries need extra setup get a small maker that takes the name, which is how the ships are already built: Falcot("Falcot" + v) is the model to follow.

I considered leaving the loops alone and only cutting the constructor into methods. That would fix the reading order but leave two idioms for one rule, and the projectile loop is the worst case, since one pass interleaves four unrelated kinds with their own settings. I also considered a table of names and counts driven by a single loop. It does not fit, because the entries differ in components and element types, and the public fields have to be assigned by name anyway.

The enemy shots have a trap. Their maker naturally returns StalkerProjectile, because it sets speed and the impact effect on that component. If I let the compiler infer T there, Levels would return a StalkerProjectile[], which C# accepts into a BaseProjectile[] field through array covariance. Reads would work, but storing any other BaseProjectile into that array would throw ArrayTypeMismatchException. Today the array is created as new BaseProjectile[3]. Writing Levels<BaseProjectile> explicitly keeps the runtime type, and each entry is still a StalkerProjectile, so the Reaper's cast holds.

Take the shield hit effects as an example. Under the present loop, i = 0 makes an object named ShieldHitFX1, adds ShieldScale and stores it at index 0; i = 2 makes ShieldHitFX3 at index 2. Under the new lines, v = 1 calls ShieldHitFx("ShieldHitFX1") and Levels stores the result at index 0, and v = 3 gives ShieldHitFX3 at index 2. The space dust runs to v = 4, so SpaceDustFX4 still sits at index 3 with its ParticleSystem on a child named Particles.

For a projectile, level 2 of the enemy shots is now made at i = 1: EnemyShot2, radius 0.5, speed 10, timeToDestroy 6, with the first impact effect. The new call passes v = 2, the maker applies those same values, and the shot lands at index 1. The Foxter missile keeps its timeToStart of 0.3, and its maker returns the GameObject rather than the component, because foxterMissiles is a GameObject[].

One thing does shift. The present loop creates FalcotShot1, FoxterMissile1, MoonShot1 and EnemyShot1 before any level 2 object, so the templates sit interleaved under the holder. Building each kind as its own list puts the three Falcot shots together, then the three missiles, and so on. The game scene takes these lists from the public fields, for instance p.enemyShots and p.foxterMissiles, so the sibling order probably matters to nobody. It is still worth a search for anything that walks the holder's children by index.

The level count is the last piece. The number 3 is repeated across the effect, ship, model, drop and special attack lists, as well as in the empty material slots of saLaserMats and of each beam. I give it one private constant, LevelCount. It stays private because callers have no use for it; they receive arrays and can read their lengths.

Not every list follows that count, and I don't want the constant to hide it. The laser hit effects and the space dust have four entries, the backgrounds eight, the laser attack shield effects and gunship impact effects two, the laser attack hit effects and gunship shots four. Those keep their own literals, so a number at the call now marks an exception. The comment in BuildSpecialAttacks needs rewording: it lists the three bomb explosions among the counts that differ from three per level, which is wrong, and it leaves out the two gunship impact effects.

The constant has a limit. Raising LevelCount lengthens the template lists, but whether an upgrade can reach the extra level probably depends on its own maxLevel, which is set elsewhere. Beams are also uneven already, with four hit effects against three material slots. I leave both lengths alone, since a change there would alter what the scripts receive and has nothing to do with the structure.

Comments have to follow the code. The class summary says the constructor fills the fields in a fixed order; it should now describe a run of build steps, while still naming the dependencies. The notes on individual effects and shots move with the code they explain. The remark about index i of all four arrays goes away, because the shared loop it describes no longer exists.

A test should construct GamePrefabs with a bare holder and pin down what callers rely on: the length of each list, the name at the first and last index, and the settings of one shot per kind. It should assert that enemyShots.GetType() is BaseProjectile[] while its first entry is a StalkerProjectile, that every enemy shot's impactFX is enemyShotImpactFx[0], and that each shield hit effect carries a ShieldScale. Those checks should hold equally before and after the rewrite, which is what shows that only the structure moved.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Builds every template object that the Game scene's controllers copy at run time, and exposes the
 /// templates as fields that GameScene.Build hands on to those controllers. The constructor first
-/// stores the holder transform, which the instance helpers use as parent. It then fills the fields
-/// in a fixed order: effects, backgrounds, ships, projectiles and models, then enemies, bosses,
-/// drops, special attacks and modes. The order matters because later pieces point at earlier ones:
+/// stores the holder transform, which the instance helpers use as parent. It then runs one Build
+/// step per group in a fixed order: effects (with the backgrounds), ships, projectiles, models,
+/// enemies, bosses, drops, special attacks and modes. Each step fills the fields of its group.
+/// The order matters because later pieces point at earlier ones:
 /// enemy shots take the first enemy impact effect, every Laser shares laserHitFx, and the Reaper
 /// takes the first enemy shot. Arrays made through Levels hold level v at index v - 1.
 /// </summary>
@@ -18,6 +19,12 @@
 {
     /// <summary>The layer of enemies and bosses: what the player's lasers (Laser, SALaser) raycast for.</summary>
     public const int EnemyLayer = 8;
+
+    /// <summary>
+    /// The usual number of levels, and so of templates in a per-level list. A list of another length
+    /// writes its own count where it is built.
+    /// </summary>
+    const int LevelCount = 3;
 
     /// <summary>
     /// The parent of every template the instance helpers create. It is read by Fx, Models,
@@ -55,9 +62,9 @@
     public GameObject[] bombModels, bombShipModels, bombExplosions, saShieldFx, saLaserHitFx, gunShipModels, gunShipImpactFx, julkModels;
     public BaseProjectile[] gunShipShots;
     /// <summary>
-    /// Three empty slots, passed unchanged to SAGraphicUpgrade.laserMats by GameScene.
-    /// </summary>
-    public Material[] saLaserMats = new Material[3];
+    /// One empty slot per level, passed unchanged to SAGraphicUpgrade.laserMats by GameScene.
+    /// </summary>
+    public Material[] saLaserMats = new Material[LevelCount];
     public Bomb bomb;
     public GameObject bombTutorial, laserTutorial, gunShipTutorial, julkTutorial;
 
@@ -69,95 +76,13 @@
         // Must come first: every Fx and Models call below parents its object to this transform.
         this.holder = holder;
 
-        // Effects first: the lasers and enemy shots below point at some of them.
-        deathFx = Fxs("DeathFX", 3);
-        allyShotImpactFx = Fxs("AllyShotImpactFX", 3);
-        allyMissileImpactFx = Fxs("AllyMissileImpactFX", 3);
-        // Built before the projectile loop, which gives each enemy shot the first of these
-        // effects.
-        enemyShotImpactFx = Fxs("EnemyShotImpactFX", 3);
-        coinPickUpFx = Fxs("CoinPickUpFX", 3);
-        expPickUpFx = Fxs("ExpPickUpFX", 3);
-        powerPickUpFx = Fxs("PowerUpPickUpFX", 3);
-        saPickUpFx = Fxs("SpecialAttackPickUpFX", 3);
-        allyDeathFx = Fxs("AllyDeathFX", 3);
-        hyperSpeedFx = Fxs("HyperSpeedFX", 3);
-        // Four entries where most effect lists have three. The single array object is handed to
-        // every Laser built later, so all beams share it.
-        laserHitFx = Fxs("LaserHitFX", 4);
-        // Built by hand rather than through Fxs because each level also needs a ShieldScale
-        // component; the names still run ShieldHitFX1 to ShieldHitFX3.
-        shieldHitFx = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Shrinks and hides itself after each hit; PlayerShield toggles it to replay it.
-            shieldHitFx[i] = Fx("ShieldHitFX" + (i + 1));
-            shieldHitFx[i].AddComponent<ShieldScale>();
-        }
-        // Upgrade 35 is clamped to 4 entries; from level 5 BackgroundController tints their particles.
-        backgroundFx = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // The ParticleSystem sits on a child named "Particles", not on the SpaceDustFX object
-            // itself.
-            backgroundFx[i] = Fx("SpaceDustFX" + (i + 1));
-            Obj("Particles", backgroundFx[i].transform).AddComponent<ParticleSystem>();
-        }
-        backgrounds = Materials("Background", 8);
-
-        // Ships (upgrade 0) and the shield (upgrade 16).
-        falcot = Levels(3, v => Falcot("Falcot" + v));
-        beamer = Levels(3, v => Beamer("Beamer" + v));
-        bigShoots = Levels(3, v => BigShoots("BigShoots" + v));
-        energy = Levels(3, v => Energy("Energy" + v));
-        foxter = Levels(3, v => Foxter("Foxter" + v));
-        moonSide = Levels(3, v => MoonSide("MoonSide" + v));
-        shields = Levels(3, v => Shield("PlayerShield" + v));
-
-        // Projectiles (upgrades 1 and 29).
-        falcotShots = new BaseProjectile[3];
-        enemyShots = new BaseProjectile[3];
-        foxterMissiles = new GameObject[3];
-        moonShots = new MoonShoot[3];
-        // Each pass builds one of every projectile kind, so index i of all four arrays belongs to
-        // level i + 1.
-        for (int i = 0; i < 3; i++)
-        {
-            falcotShots[i] = Projectile<BaseProjectile>("FalcotShot" + (i + 1), 0.5f);
-            falcotShots[i].timeToDestroy = 3f;
-            var missile = Projectile<MissileProjectile>("FoxterMissile" + (i + 1), 0.5f);
-            missile.timeToStart = 0.3f;
-            // Only the GameObject is kept, unlike the other projectile arrays, because
-            // UpgradeController's field for Foxter missiles takes GameObjects.
-            foxterMissiles[i] = missile.gameObject;
-            moonShots[i] = Projectile<MoonShoot>("MoonShot" + (i + 1), 0.5f);
-            var enemyShot = Projectile<StalkerProjectile>("EnemyShot" + (i + 1), 0.5f);
-            enemyShot.speed = 10f;
-            enemyShot.timeToDestroy = 6f;
-            // Every level of enemy shot uses the first impact effect, whatever the level of the
-            // shot.
-            enemyShot.impactFX = enemyShotImpactFx[0];
-            enemyShots[i] = enemyShot;
-        }
-
-        // Enemy and boss models (upgrades 2, 5 and 11), placed under the enemy templates at run start.
-        spaceVigilModels = Models("SpaceVigilModel", 3, true);
-        suicideModels = Models("SuicideModel", 3);
-        stalkerModels = Models("StalkerModel", 3);
-        disruptorModels = Models("DisruptorModel", 3);
-        launcherModels = Models("LauncherModel", 3);
-        laserDroneModels = Models("LaserDroneModel", 3);
-        patrol1Models = Models("Patrol1Model", 3);
-        patrol2Models = Models("Patrol2Model", 3);
-        patrol3Models = Models("Patrol3Model", 3);
-        patrol4Models = Models("Patrol4Model", 3);
-        patrol5Models = Models("Patrol5Model", 3);
-        asteroidModels = Models("AsteroidModel", 3, true);
-        bigBossModels = Models("BigBossModel", 3);
-        executionerModels = Models("ExecutionerModel", 3);
-        reaperModels = Models("ReaperModel", 3);
-        cowboyModels = Models("CowboyModel", 3);
-        destroyerModels = Models("DestroyerModel", 3);
+        // A step may point at templates of the steps above it, never at those of the steps below.
+        // Effects first: every Laser takes laserHitFx and every enemy shot an impact effect.
+        BuildEffects();
+        // The Beamer carries a Laser, so the ships follow the effects.
+        BuildShips();
+        BuildProjectiles();
+        BuildModels();
 
         // These must follow the projectiles and effects: BuildBosses casts enemyShots[0] and
         // builds Lasers that take laserHitFx.
@@ -171,11 +96,15 @@
 
     // ---- helpers ----
 
-    static GameObject[] Levels(int count, System.Func<int, GameObject> make)
+    /// <summary>
+    /// Builds every per-level list, of objects or of components. The array's element type is T, so
+    /// a caller that wants an array of a base type names that type.
+    /// </summary>
+    static T[] Levels<T>(int count, System.Func<int, T> make)
     {
         // For count 3, make receives 1, 2 and 3 and fills indexes 0, 1 and 2; a count of 0 gives
         // an empty array.
-        var list = new GameObject[count];
+        var list = new T[count];
         for (int i = 0; i < count; i++) list[i] = make(i + 1);
         return list;
     }
@@ -222,7 +151,98 @@
         return t;
     }
 
+    // ---- effects ----
+
+    void BuildEffects()
+    {
+        deathFx = Fxs("DeathFX", LevelCount);
+        allyShotImpactFx = Fxs("AllyShotImpactFX", LevelCount);
+        allyMissileImpactFx = Fxs("AllyMissileImpactFX", LevelCount);
+        // EnemyShot gives each enemy shot the first of these effects.
+        enemyShotImpactFx = Fxs("EnemyShotImpactFX", LevelCount);
+        coinPickUpFx = Fxs("CoinPickUpFX", LevelCount);
+        expPickUpFx = Fxs("ExpPickUpFX", LevelCount);
+        powerPickUpFx = Fxs("PowerUpPickUpFX", LevelCount);
+        saPickUpFx = Fxs("SpecialAttackPickUpFX", LevelCount);
+        allyDeathFx = Fxs("AllyDeathFX", LevelCount);
+        hyperSpeedFx = Fxs("HyperSpeedFX", LevelCount);
+        // Four entries where most effect lists have LevelCount. The single array object is handed
+        // to every Laser built later, so all beams share it.
+        laserHitFx = Fxs("LaserHitFX", 4);
+        shieldHitFx = Levels(LevelCount, v => ShieldHitFx("ShieldHitFX" + v));
+        // Upgrade 35 is clamped to 4 entries; from level 5 BackgroundController tints their particles.
+        backgroundFx = Levels(4, v => SpaceDustFx("SpaceDustFX" + v));
+        backgrounds = Materials("Background", 8);
+    }
+
+    GameObject ShieldHitFx(string name)
+    {
+        // Shrinks and hides itself after each hit; PlayerShield toggles it to replay it.
+        var fx = Fx(name);
+        fx.AddComponent<ShieldScale>();
+        return fx;
+    }
+
+    GameObject SpaceDustFx(string name)
+    {
+        // The ParticleSystem sits on a child named "Particles", not on the SpaceDustFX object
+        // itself.
+        var fx = Fx(name);
+        Obj("Particles", fx.transform).AddComponent<ParticleSystem>();
+        return fx;
+    }
+
+    // ---- projectiles (upgrades 1 and 29) ----
+
+    void BuildProjectiles()
+    {
+        falcotShots = Levels(LevelCount, v => FalcotShot("FalcotShot" + v));
+        foxterMissiles = Levels(LevelCount, v => FoxterMissile("FoxterMissile" + v));
+        moonShots = Levels(LevelCount, v => Projectile<MoonShoot>("MoonShot" + v, 0.5f));
+        // The element type is named because the inferred one would make a StalkerProjectile[],
+        // which refuses any other BaseProjectile stored in it.
+        enemyShots = Levels<BaseProjectile>(LevelCount, v => EnemyShot("EnemyShot" + v));
+    }
+
+    BaseProjectile FalcotShot(string name)
+    {
+        var shot = Projectile<BaseProjectile>(name, 0.5f);
+        shot.timeToDestroy = 3f;
+        return shot;
+    }
+
+    GameObject FoxterMissile(string name)
+    {
+        var missile = Projectile<MissileProjectile>(name, 0.5f);
+        missile.timeToStart = 0.3f;
+        // Only the GameObject is returned, unlike the other projectiles, because
+        // UpgradeController's field for Foxter missiles takes GameObjects.
+        return missile.gameObject;
+    }
+
+    StalkerProjectile EnemyShot(string name)
+    {
+        var shot = Projectile<StalkerProjectile>(name, 0.5f);
+        shot.speed = 10f;
+        shot.timeToDestroy = 6f;
+        // Every level of enemy shot uses the first impact effect, whatever the level of the shot.
+        shot.impactFX = enemyShotImpactFx[0];
+        return shot;
+    }
+
     // ---- ships ----
+
+    // Ships (upgrade 0) and the shield (upgrade 16).
+    void BuildShips()
+    {
+        falcot = Levels(LevelCount, v => Falcot("Falcot" + v));
+        beamer = Levels(LevelCount, v => Beamer("Beamer" + v));
+        bigShoots = Levels(LevelCount, v => BigShoots("BigShoots" + v));
+        energy = Levels(LevelCount, v => Energy("Energy" + v));
+        foxter = Levels(LevelCount, v => Foxter("Foxter" + v));
+        moonSide = Levels(LevelCount, v => MoonSide("MoonSide" + v));
+        shields = Levels(LevelCount, v => Shield("PlayerShield" + v));
+    }
 
     T Ship<T>(string name) where T : PlayerShip
     {
@@ -354,9 +374,33 @@
         laser.secondPoint = new Vector3(0, 0, 1);
         // The same array object for every beam, player's and enemies' alike.
         laser.hitFXUpgrades = laserHitFx;
-        // Three empty material slots, one per level of upgrade 12.
-        laser.matUpgrades = new Material[3];
+        // Empty material slots, one per level of upgrade 12.
+        laser.matUpgrades = new Material[LevelCount];
         return laser;
+    }
+
+    // ---- enemy and boss models (upgrades 2, 5 and 11) ----
+
+    // Placed under the enemy templates at run start.
+    void BuildModels()
+    {
+        spaceVigilModels = Models("SpaceVigilModel", LevelCount, true);
+        suicideModels = Models("SuicideModel", LevelCount);
+        stalkerModels = Models("StalkerModel", LevelCount);
+        disruptorModels = Models("DisruptorModel", LevelCount);
+        launcherModels = Models("LauncherModel", LevelCount);
+        laserDroneModels = Models("LaserDroneModel", LevelCount);
+        patrol1Models = Models("Patrol1Model", LevelCount);
+        patrol2Models = Models("Patrol2Model", LevelCount);
+        patrol3Models = Models("Patrol3Model", LevelCount);
+        patrol4Models = Models("Patrol4Model", LevelCount);
+        patrol5Models = Models("Patrol5Model", LevelCount);
+        asteroidModels = Models("AsteroidModel", LevelCount, true);
+        bigBossModels = Models("BigBossModel", LevelCount);
+        executionerModels = Models("ExecutionerModel", LevelCount);
+        reaperModels = Models("ReaperModel", LevelCount);
+        cowboyModels = Models("CowboyModel", LevelCount);
+        destroyerModels = Models("DestroyerModel", LevelCount);
     }
 
     // ---- enemies ----
@@ -542,10 +586,10 @@
 
     void BuildDrops()
     {
-        coinModels = Models("CoinModel", 3);
-        specialAttackModels = Models("SpecialAttackModel", 3);
-        powerUpModels = Models("PowerUpModel", 3);
-        expModels = Models("ExpCapsuleModel", 3);
+        coinModels = Models("CoinModel", LevelCount);
+        specialAttackModels = Models("SpecialAttackModel", LevelCount);
+        powerUpModels = Models("PowerUpModel", LevelCount);
+        expModels = Models("ExpCapsuleModel", LevelCount);
         // global:: is needed because inside this class the name Drop refers to the Drop method
         // above, which hides the type.
         coinDrop = Drop("CoinDrop", global::Drop.DropType.TIPO_DINERO);
@@ -558,18 +602,17 @@
 
     void BuildSpecialAttacks()
     {
-        bombModels = Models("BombModel", 3);
-        bombShipModels = Models("BombShipModel", 3);
-        // Three bomb explosions, two shield effects, four laser hit effects and four gunship
-        // shots; these counts differ from the three-per-level pattern.
-        bombExplosions = Fxs("BombExplosionFX", 3);
+        bombModels = Models("BombModel", LevelCount);
+        bombShipModels = Models("BombShipModel", LevelCount);
+        bombExplosions = Fxs("BombExplosionFX", LevelCount);
+        // Two shield effects, four laser hit effects, two gunship impact effects and four gunship
+        // shots: these counts differ from LevelCount.
         saShieldFx = Fxs("LaserAttackShieldFX", 2);
         saLaserHitFx = Fxs("LaserAttackHitFX", 4);
-        gunShipModels = Models("GunShipModel", 3);
+        gunShipModels = Models("GunShipModel", LevelCount);
         gunShipImpactFx = Fxs("GunShipImpactFX", 2);
-        julkModels = Models("RunnerModel", 3);
-        gunShipShots = new BaseProjectile[4];
-        for (int i = 0; i < 4; i++) gunShipShots[i] = Projectile<BaseProjectile>("GunShipShot" + (i + 1), 1f);
+        julkModels = Models("RunnerModel", LevelCount);
+        gunShipShots = Levels(4, v => Projectile<BaseProjectile>("GunShipShot" + v, 1f));
 
         // Falls from 15 units up onto the ground ("Suelo") and blasts the enemies around.
         var go = Obj("Bomb", holder);
